Code holding a document property collection can count its entries and test one known name, but has no direct way to learn which names it contains. Provide the full set of names, in collection order, for built-in and custom properties alike, safe to walk while entries are being removed.

Today the collection answers narrow questions. Count gives the size of whichever list is active, and Contains says whether one name, already known to the caller, is present. Anyone who wants the names themselves has to go entry by entry, and as the header comment says, each lookup wraps the matching entry in a new DocumentProperty. That is a roundabout way to obtain plain strings, and walking by index while removing entries also risks skipping one, since later entries move down.

I want one internal method, GetNames, that returns the names as a list. It belongs in this class because the two kinds of collection keep names differently: the built-in list is made of the names themselves, while a custom entry carries its name in ProgId. The branch on isBuiltIn that Count already uses fits here too. BuiltInDocumentPropertyCollection and CustomDocumentPropertyCollection both derive from this class, so both get it. I keep it off the public interface, because widening IDocumentPropertyCollection would oblige every implementer to follow.

The result is a copy, not a view of the model's list. A live view would be cheaper, but a caller removing properties while looping over it would be changing the list under its own enumeration. Names come back with their stored spelling and order, and nothing is merged: if two custom entries share a name, both appear, so the result is as long as Count at that moment. An empty collection gives an empty list, not null.

For a built-in list holding Title and Author, Count gives 2 and Contains("title") gives true, yet neither reveals Author; GetNames gives Title, Author. For custom entries whose ProgId values are Region and Batch, it gives Region, Batch. A test should pin the order for both kinds, the empty case, repeated custom names, and that a list obtained earlier keeps its contents after an entry is removed. The only other need is the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  * resets its model field through ResetBuiltInValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -88,6 +89,28 @@
 		}
 
 		/// <summary>
+		/// Returns the stored names in list order. The result is a copy, so entries can be removed
+		/// from the collection while it is being walked.
+		/// </summary>
+		internal List<string> GetNames()
+		{
+			List<string> names = new List<string>(Count);
+			if (isBuiltIn)
+			{
+				foreach (string text in document.BuiltInDocumentProperties)
+				{
+					names.Add(text);
+				}
+				return names;
+			}
+			foreach (EmbeddedObjectInfo info in document.CustomDocumentProperties)
+			{
+				names.Add(info.ProgId);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Uses the same culture-aware, case-insensitive match as the name indexer, so Contains is
 		/// true exactly when this[name] is non-null.
 		/// </summary>
